Opening and closing the keyboard page handles its background load badly. When the page loads again while a load is still running, the old one is only asked to stop and the next starts at once, so both can work on the same control. Closing the page leaves a running load going, an exception during loading takes the whole program down, and a load in flight keeps the process alive after exit. Loads of one page should never overlap, closing should stop them, a failed load should be logged and return the user to the main window, and exit should not wait.

The load handler shows UI_Popup_LoadImage and then deals with Thread_Strike_load. If that field is null it starts a thread on Usercontrolload. If not, it calls Abort on a live thread, creates a new one and starts it straight away. Nothing else governs the load: the close handler never mentions the thread, nothing around Usercontrolload catches what it throws, and the thread keeps its default foreground setting.

The overlap comes from what Abort really does. It requests a ThreadAbortException in the target and does not wait for the thread to finish. A thread inside native code sees the abort only when it returns to managed code, and finally blocks still run after that. The present handler treats the abort as complete and starts the replacement on the next line. Both threads then run the same method on the same instance, and with it the same fields.

Take two Loaded events in quick succession. Under the present lines the first finds Thread_Strike_load null and starts thread A. The second finds A alive, aborts it and starts thread B, and B enters Usercontrolload whether or not A has left. Under the new lines the first event moves _loadId from 0 to 1 and starts A with number 1. The second moves it to 2, aborts A and starts B with number 2, and B waits at _loadGate until A has released it.

The obvious alternative is to call Join after Abort in the handler. I reject it because the handler runs on the UI thread. The load probably marshals some of its work to that thread, and it may sit in a slow device call, so joining there risks a frozen window. Waiting has to happen on the new load thread, and the UI thread must never take the gate.

Having each new thread join its predecessor looks equivalent but breaks with three loads. If B is aborted while it waits for A, B ends at once, and C, joined only to B, runs while A is still unwinding. A lock has no such hole: whoever is inside holds it until it leaves, however many waiters come and go. The lock statement also releases the monitor when an abort unwinds through it, so an aborted load cannot leave the gate shut.

The number beside the gate covers a thread that reaches the gate after it has gone out of date. StopKeyboardLoad raises _loadId before it aborts, so a thread that gets the gate with an older number returns without calling Usercontrolload. The same number tells a failure report whether it still concerns the current load. It is written only on the UI thread and read from load threads, so a volatile int is enough.

Closing needs care with the loading image. Today, with Keyboard_bSaved true, the close button clears Canvas_Main, collapses grid_pop_window and sets DeviceType to Error while the load carries on. Once closing aborts the load, nobody is left to take the image down, because Usercontrolload probably does that near its end. StopKeyboardLoad therefore collapses the image itself, but only when it really found a live thread. With no load running, the close button does just the three things it does now.

When Keyboard_bSaved is false the user stays on the page, so the load must not be touched. The stop belongs behind that check, in the branch that really closes, and the prompt branch keeps its text and its behaviour. I want the comment there to say so, since someone might otherwise move the stop to the top of the handler.

Failure is the next gap. An exception that escapes a raw thread ends the process. Usercontrolload may catch much of its own trouble, which still has to be checked, but these lines put nothing around it. Suppose it throws an InvalidOperationException: now the program goes down if the method lets it out, while afterwards the exception is written to the log, the image is collapsed and the page closes as it does from the button. Simply hiding the image would be worse, because the user would face a half-filled page and could apply its values.

ThreadAbortException must not count as a failure, since every deliberate stop raises it. It gets its own clause ahead of the general one, and the runtime raises it again when the clause ends, which finishes the thread quietly. The failure report goes to the UI thread through BeginInvoke rather than Invoke. Abort can block its caller while the target is inside a catch block, so a load thread waiting there for the UI thread, while the UI thread waits in Abort, would be a deadlock.

A late failure must not close somebody else's page. The main window creates a fresh UC_Keyboard_Strike in its detection code and also when it opens the page, so an older instance can be off screen while its load still runs. The report is always logged, but it closes the page only if the number still matches and IsLoaded is true for this instance. I do not abort loads when a page is replaced without the button: the image is shared, and hiding it then could take it from the page that has just come up.

Making the load thread a background thread settles the exit problem. As it stands, closing the program during a load leaves the process alive until Usercontrolload returns. The cost is that an exit can cut a load short. Abort already does that to a load on every quick reload, so Usercontrolload has to survive being cut off anyway.

Some things remain to be checked. If a load hangs in native code and never sees the abort, the next load of the same instance waits behind it with the image up; today it would run beside it, which I consider the worse of the two. UI work that an aborted load has already queued may still run. Usercontrolload may also leave Keyboard_bSaved false when it fails partway, and the next load probably has to put that right. The constructor and the Thread_Strike_load field stay in use as they are, so the code that creates the control is unaffected.

Tests should pin down the order rather than the timing. With a load body that blocks, a second Loaded event must not enter the body until the first has left, and a third must behave the same while the second is still waiting. Closing during a load should leave the canvas empty and the image collapsed, whereas closing with Keyboard_bSaved false should leave the load running. A throwing body should produce one log entry naming Usercontrolload and a closed page, and the close handler's own log text should stay identical.

@@ -1,9 +1,11 @@
 /*
  * Holds the load and close handling of the keyboard control, along with its per-instance state.
  * Loading shows the main window's loading image and runs Usercontrolload on a background thread,
- * replacing any earlier load thread. Closing depends on the shared HookHandle.Keyboard_bSaved
- * flag. When it is false, a prompt is shown and the control stays open. Otherwise the main
- * window's canvas is cleared and its device type reset.
+ * one load at a time: an earlier load is aborted, and the next one waits until it has unwound.
+ * A load that throws is logged and its page is closed. The close button depends on the shared
+ * HookHandle.Keyboard_bSaved flag. When it is false, a prompt is shown and the control stays
+ * open. Otherwise a running load is stopped, the main window's canvas is cleared and its device
+ * type reset.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,16 @@
     private int selectedKeyIndex = (int) byte.MaxValue;
     private bool Ischeckboxshow = true;
     private List<Thread> _ListThread = new List<Thread>();
+    /// <summary>
+    /// Held by a load thread for as long as Usercontrolload runs, so that two loads of this control
+    /// never overlap. The UI thread must not take it, because an aborted load can be slow to unwind.
+    /// </summary>
+    private readonly object _loadGate = new object();
+    /// <summary>
+    /// Number of the current load. It is changed on the UI thread only, and a load that carries
+    /// another number is out of date.
+    /// </summary>
+    private volatile int _loadId = 0;
     /// <summary>
     /// All six temp fields start at -1, which is below any valid list index.
     /// </summary>
@@ -154,12 +166,47 @@
       this._osd = new FloatingOSDWindow();
     }
 
+    private void WriteErrorLog(string function, Exception ex)
+    {
+      DataCenter._MainWindow.WriteLog("\n\n\t[ ERROR ]\n\tFunction : " + function + "\n\tInnerException : " + ex.InnerException?.ToString() + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+    }
+
+    /// <summary>
+    /// Stops a running load and takes the page off the main window. Runs on the UI thread.
+    /// </summary>
+    private void CloseKeyboardPage()
+    {
+      this.StopKeyboardLoad();
+      // Clearing Canvas_Main removes the hosted content from the main window before the pop-up
+      // grid is hidden.
+      DataCenter._MainWindow.Canvas_Main.Children.Clear();
+      DataCenter._MainWindow.grid_pop_window.Visibility = Visibility.Collapsed;
+      DataCenter._MainWindow.DeviceType = MainWindow.EnumDeviceType.Error;
+    }
+
+    /// <summary>
+    /// Makes the current load out of date and aborts its thread if it is still alive. It does not
+    /// wait for the thread to end. Runs on the UI thread.
+    /// </summary>
+    private void StopKeyboardLoad()
+    {
+      // The number moves on before the abort, so a thread that only now gets the gate gives up
+      // instead of loading.
+      ++this._loadId;
+      if (this.Thread_Strike_load == null || !this.Thread_Strike_load.IsAlive)
+        return;
+      this.Thread_Strike_load.Abort();
+      // An aborted load does not run to its end, so the loading image is taken down here.
+      DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+    }
+
     private void Button_Close_Click(object sender, RoutedEventArgs e)
     {
       try
       {
         // While the shared Keyboard_bSaved flag is false, closing is refused and the main window's
-        // pop-up shows the StringCheckApply resource text.
+        // pop-up shows the StringCheckApply resource text. The page stays, so a load in progress
+        // is left running.
         if (!HookHandle.Keyboard_bSaved)
         {
           DataCenter._MainWindow._content.Text = this.TryFindResource((object) "StringCheckApply") as string;
@@ -167,36 +214,72 @@
         }
         else
         {
-          // Clearing Canvas_Main removes the hosted content from the main window before the pop-up
-          // grid is hidden.
-          DataCenter._MainWindow.Canvas_Main.Children.Clear();
-          DataCenter._MainWindow.grid_pop_window.Visibility = Visibility.Collapsed;
-          DataCenter._MainWindow.DeviceType = MainWindow.EnumDeviceType.Error;
+          this.CloseKeyboardPage();
         }
       }
       catch (Exception ex)
       {
-        DataCenter._MainWindow.WriteLog("\n\n\t[ ERROR ]\n\tFunction : Button_Close_Click\n\tInnerException : " + ex.InnerException?.ToString() + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+        this.WriteErrorLog("Button_Close_Click", ex);
       }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+      // Stopping an earlier load hides the loading image, so the image is shown after that.
+      this.StopKeyboardLoad();
       DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
-      // Only one load thread is tracked, so a live earlier thread is aborted and a new one runs
-      // Usercontrolload from the start.
-      if (this.Thread_Strike_load == null)
-      {
-        this.Thread_Strike_load = new Thread(new ThreadStart(this.Usercontrolload));
-        this.Thread_Strike_load.Start();
-      }
-      else
-      {
-        if (this.Thread_Strike_load.IsAlive)
-          this.Thread_Strike_load.Abort();
-        this.Thread_Strike_load = new Thread(new ThreadStart(this.Usercontrolload));
-        this.Thread_Strike_load.Start();
-      }
+      this.StartKeyboardLoad();
+    }
+
+    /// <summary>
+    /// Starts a thread that runs Usercontrolload from the start under the current load number.
+    /// </summary>
+    private void StartKeyboardLoad()
+    {
+      int loadId = this._loadId;
+      this.Thread_Strike_load = new Thread(new ThreadStart(() => this.RunKeyboardLoad(loadId)));
+      // A background thread does not keep the process alive when the program exits during a load.
+      this.Thread_Strike_load.IsBackground = true;
+      this.Thread_Strike_load.Start();
+    }
+
+    private void RunKeyboardLoad(int loadId)
+    {
+      try
+      {
+        // An aborted earlier load keeps the gate until it has unwound.
+        lock (this._loadGate)
+        {
+          if (loadId != this._loadId)
+            return;
+          this.Usercontrolload();
+        }
+      }
+      catch (ThreadAbortException)
+      {
+        // The load was stopped on purpose. The runtime raises the abort again after this block,
+        // which ends the thread.
+      }
+      catch (Exception ex)
+      {
+        // Abort can block the UI thread while this block runs, so the report is posted and not
+        // waited for.
+        this.Dispatcher.BeginInvoke(new Action(() => this.OnKeyboardLoadFailed(loadId, ex)));
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed load and closes its page, so that no half-loaded page is left open. Runs on
+    /// the UI thread.
+    /// </summary>
+    private void OnKeyboardLoadFailed(int loadId, Exception ex)
+    {
+      this.WriteErrorLog("Usercontrolload", ex);
+      // A newer load, or another page in the main window, must not be closed by a late report.
+      if (loadId != this._loadId || !this.IsLoaded)
+        return;
+      DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+      this.CloseKeyboardPage();
     }
   }
 }
